The key-creature donation panel can drift out of step with the raid. Once a raid reaches five donations the donate button is hidden and never shown again, even if the same panel later shows a new raid in Summoning with open slots. A donation count above five runs the key-icon loop past the slot list. Between confirming a donation and the server's answer, the button stays live, so the same creature can be sent twice. The panel should always reflect the current count and allow only one donation request at a time.

The Summoning branch of OpenUI does three jobs. It draws the donor names and effects into the five slots. It paints the raid's key icon onto the first donatedCount slots. Then it places or hides the donate button. The name loop and the button step repeat the limit as a bare 5, OnInit repeats it again as the child range 2 to 7, and ResponseDonateCreature repeats it once more in its start-of-battle check. I want the limit in one place and the redraw to be correct in every case it can meet.

The first real fault is in the button handling. When donatedCount is at least 5, the code calls SetActive(false) on the button's game object. The other branch only sets localPosition and never turns the object back on. The group is attached once to the raid view's donation parent, so it is probably reused for every raid the view shows. Suppose a raid reaches five donations, the button hides, and later the view shows a new raid in Summoning with donatedCount 0. The panel moves the button onto slot 0 but leaves it inactive, so nobody can donate. Under the new code, any count below the limit activates the button before placing it, so the same sequence shows the button over slot 0.

The second fault is the key-icon loop. It runs from 0 to donatedCount and indexes _donationKeyCreatureList, which holds exactly five sprites. The existing comment already admits that donatedCount must not exceed five. The value comes straight from the server in ResponseDonateCreature and probably also from the raid data request, so nothing in this class enforces that. With donatedCount 6, the loop reaches index 5 and throws, and OpenUI stops before base.OpenUI runs. I will clamp the displayed count to the range 0 to MaxDonationCount. A count of 6 then paints all five icons and hides the button, which is what a full raid should show. A negative count paints no icons and puts the button over slot 0 instead of indexing with a negative number.

The third fault concerns time. OnDonateKeyCreature sends DONATE_CREATURE and returns. _donatedCreatureID is only cleared inside the response, and the comment there shows that reusing a donated creature was already a known worry. Until that response arrives, though, the button stays active and the ID is still set. A second press opens the confirm popup again, and a second confirm sends a second request for the same creature. The existing clearing only protects the window after the response. I need a flag for the pending request, set just before Send and cleared as the first thing in ResponseDonateCreature.

With the flag in place, three spots use it. OnDonateKeyCreature refuses to send while the flag is set. It also refuses when _donatedCreatureID is negative, which covers a confirm that fires after a response has already reset the ID to -1. Sending -1 to the server was never intended; the button only takes the confirm path when the ID is zero or above. OpenDonatedConfirmPopup ignores presses while the flag is set. The button redraw sets isEnabled to the inverse of the flag, so the user sees that the press was taken rather than facing a button that does nothing. I set isEnabled = false right after raising the flag in OnDonateKeyCreature, because no redraw happens between sending and the response.

I could keep the button enabled and only guard in code. That protects the server but leaves the user tapping a live-looking button with no feedback. I could also hide the button while the request is pending, but then the slot layout jumps twice per donation. Disabling the button in place is the least surprising choice and uses the NGUI button the class already holds.

One risk is a request that never calls back, for example when the network layer fails without invoking ResponseDonateCreature. Whether Send calls the callback on failure still has to be checked. If it does not, the flag would lock the button for as long as the group lives. To bound that, OpenUI clears the flag when it is called with isApplyOpenStyle true, that is, on a real open of the group. RefreshUI passes false, so a redraw during a pending request keeps the lock, while reopening the raid view releases it. A late response after such a reopen still works: it clears the flag again and redraws.

For structure, I keep the name-and-effect loop where it is and only replace its bound with the constant. I move the key-icon painting and the button placement into two small methods that both read a shared helper returning the clamped count. The old code used donatedCount directly both as a loop bound and as a list index, and that is exactly where clamping has to apply, so one helper keeps the two uses consistent. The names loop still decides visibility from supportNameList.Count against the slot index, and that was already safe, so its logic stays as it is.

In OnInit, the slot range becomes FirstSlotChildIndex to FirstSlotChildIndex plus MaxDonationCount, which is still children 2 through 6. The donate button stays at child index 1, and the FindChild names are unchanged, so the prefab contract is unchanged. The comment above the loop is adjusted to name the constants while keeping the concrete 2 through 6.

In ResponseDonateCreature, the check msg.donation_count >= 5 becomes a check against MaxDonationCount with the same value, so the start-of-battle path fires at exactly the same count. The boss HP reset, the end time, the Battle state, the new-icon call, the raid data request and the guild experience update all stay as they are. The only addition there is clearing the pending flag at the top, before either RequestRaidData or RefreshUIGroup can trigger a redraw. That way the redraw it causes, which probably reaches OpenUI(false) through RefreshUI, finds the flag already down and re-enables the button.

Walking through one donation: with donatedCount 2 and a key creature ID of 40, the button sits over slot 2. Pressing and confirming raises the flag and disables the button, and the request goes out. A second tap on the disabled button does nothing, and even a stray confirm callback returns early. The response reports 3. The flag drops, creature 40 is removed from storage, _donatedCreatureID becomes -1, and RefreshUIGroup redraws. OpenUI fetches a new key creature ID, paints three icons and places an enabled button over slot 3. Under the present code, a second confirm before the response would have sent creature 40 twice.

The class header comment describes the button's behaviour, so it gains a sentence about the pending lock. The summary on ResponseDonateCreature also says that the response releases that lock. The comment about the first donatedCount slots getting the key icon no longer needs its "must not exceed five" warning, because the helper now enforces that bound.

A test should check several things. After a full raid, a redraw with donatedCount 0 leaves the button active over slot 0. donatedCount 6 and -1 redraw without throwing, with five icons and no button in the first case and no icons and a button over slot 0 in the second. OnDonateKeyCreature sends exactly once when called twice before the response. A RefreshUI during a pending request keeps the button disabled, while an OpenUI with the open style re-enables it. Donation counts of 4 and 5 in the response should still choose the refresh path and the battle path respectively.

@@ -1,7 +1,8 @@
 /*
  * Shows and handles key-creature donation for the current raid while it is in the Summoning state.
  * Five slot sprites show donor names, effects and filled key icons, and the donate button sits on
- * the next empty slot. Pressing the button either offers the guild shop when no key creature is
+ * the next empty slot. While a donation request is waiting for its response the button is
+ * disabled and further presses are ignored. Pressing the button either offers the guild shop when no key creature is
  * available, or confirms and sends a DONATE_CREATURE request. The response updates the count and
  * donor names on the shared RaidData and removes the creature from local storage. At five
  * donations it also resets boss HP and end time, switches to Battle and asks the raid view to
@@ -15,7 +16,16 @@
 	public class RaidDonationUIGroup : RaidViewUIGroup
 	{
 
+		// Number of key-creature slots. The raid starts once this many donations are in.
+		const int MaxDonationCount = 5;
+
+		// Child index of the first slot sprite; the other slots follow it in order.
+		const int FirstSlotChildIndex = 2;
+
 		UIButton _btnActiveKey;
+
+		// True while a DONATE_CREATURE request is waiting for its response.
+		bool _isDonating = false;
 
 		// 나중에 기부할 crid
 		public int _donatedCreatureID = -1;
@@ -37,9 +47,10 @@
 			EventDelegate.Add (_btnActiveKey.onClick, OpenDonatedConfirmPopup);
 		
 			UISprite tempSprite = null;
-			// Children 2 through 6 become the five slots. Each slot must have children named
-			// 01_DonationUserName and Effect, or the FindChild chain fails.
-			for (int i = 2; i < 7; i++) {
+			// Children FirstSlotChildIndex onward (2 through 6) become the MaxDonationCount slots.
+			// Each slot must have children named 01_DonationUserName and Effect, or the FindChild
+			// chain fails.
+			for (int i = FirstSlotChildIndex; i < FirstSlotChildIndex + MaxDonationCount; i++) {
 				
 				tempSprite = UI.GetUIChildList<UISprite> (gameObject) [i];
 				_donationKeyCreatureList.Add (tempSprite);
@@ -64,7 +75,7 @@
 					_donatedCreatureID = _raidview.GetKeyCreatureID();
 				
 					// 이름은 이름따로 sprite는 sprite따로
-					for (int i = 0; i < 5; i++) {
+					for (int i = 0; i < MaxDonationCount; i++) {
 						// 먼저 false로 만들고
 						_donationKeyCreatureList [i].spriteName = "ui_icon_keycreature_off";
 
@@ -86,22 +97,13 @@
 
 					}
 
-					// Key Icon 개수만큼 true
-					for (int i = 0; i < _raidview.curRaidData.donatedCount; i++) {
-						// Only the first donatedCount slots get the raid's key icon, so
-						// donatedCount must not exceed five here.
-						_donationKeyCreatureList [i].spriteName = TableRaidList.GetKeyCreatureSlotIconName (_raidview.curRaidData.raidTableID);
-					}
-
-					// At five donations every slot is filled and the button hides. Otherwise it
-					// moves onto the first empty slot; for example, three donations place it over
-					// slot index 3.
-					if (_raidview.curRaidData.donatedCount >= 5) {
-						_btnActiveKey.gameObject.SetActive (false);
-					} else {
-						_btnActiveKey.transform.localPosition = _donationKeyCreatureList [
-							_raidview.curRaidData.donatedCount].transform.localPosition;
-					}
+					// A fresh open drops any donation still marked as pending, so a request whose
+					// response never came cannot leave the button locked for good. Redraws keep it.
+					if (isApplyOpenStyle)
+						_isDonating = false;
+
+					RefreshKeyIcons ();
+					RefreshDonateButton ();
 
 					base.OpenUI (isApplyOpenStyle);
 				}
@@ -121,9 +123,52 @@
 			OpenUI(false);
 		}
 
+		/// <summary>
+		/// Donation count used for the slots, kept between 0 and MaxDonationCount so a count
+		/// outside that range cannot index past the slot list.
+		/// </summary>
+		int GetDisplayedDonationCount ()
+		{
+			return Math.Min (Math.Max (_raidview.curRaidData.donatedCount, 0), MaxDonationCount);
+		}
+
+		void RefreshKeyIcons ()
+		{
+			int donatedCount = GetDisplayedDonationCount ();
+
+			// Key Icon 개수만큼 true
+			for (int i = 0; i < donatedCount; i++) {
+				// Only the first donatedCount slots get the raid's key icon; the rest keep the
+				// off sprite set while drawing the names.
+				_donationKeyCreatureList [i].spriteName = TableRaidList.GetKeyCreatureSlotIconName (_raidview.curRaidData.raidTableID);
+			}
+		}
+
+		void RefreshDonateButton ()
+		{
+			int donatedCount = GetDisplayedDonationCount ();
+
+			// At MaxDonationCount donations every slot is filled and the button hides. Otherwise
+			// it is shown again and moves onto the first empty slot; for example, three donations
+			// place it over slot index 3.
+			if (donatedCount >= MaxDonationCount) {
+				_btnActiveKey.gameObject.SetActive (false);
+				return;
+			}
+
+			_btnActiveKey.gameObject.SetActive (true);
+			_btnActiveKey.transform.localPosition = _donationKeyCreatureList [donatedCount].transform.localPosition;
+
+			// While a donation is on its way the button stays in place but cannot be pressed.
+			_btnActiveKey.isEnabled = !_isDonating;
+		}
+
 
 		void OpenDonatedConfirmPopup()
 		{
+			// A donation is already waiting for the server; ignore further presses.
+			if (_isDonating)
+				return;
 
 			// Without a key creature, the small popup's confirm opens the guild shop.
 			if (_donatedCreatureID < 0)
@@ -152,20 +197,32 @@
 
 		public void OnDonateKeyCreature()
 		{
+			// The confirm can fire again before the first response arrives, or after the response
+			// has cleared the creature; only one request for a real creature may be in flight.
+			if (_isDonating || _donatedCreatureID < 0)
+				return;
+
 			creatures.Request request = new creatures.Request ();
 			request.creature_id = _donatedCreatureID;
 			request.raid_id = _raidview.curRaidData.id;
 
+			// Locked before sending so a second press cannot slip in before the response.
+			_isDonating = true;
+			_btnActiveKey.isEnabled = false;
+
 			// 기부 패킷 보냄
 			NetSingleton<GameNetHandler_Clone>.instance.Send(creatures.C2S_Command.DONATE_CREATURE, 
 				request, ResponseDonateCreature, true, NorreNor.EncryptionMode.kNone);
 		}
 
 		/// <summary>
-		/// The count is taken from the server, not incremented locally.
+		/// The count is taken from the server, not incremented locally. The response also
+		/// releases the pending-donation lock before any redraw.
 		/// </summary>
 		void ResponseDonateCreature(creatures.Response msg)
 		{
+			_isDonating = false;
+
 			_raidview.curRaidData.donatedCount = msg.donation_count;
 
 			if (_donatedCreatureID > 0)
@@ -191,7 +248,7 @@
 
 
 			// 최대 5번까지 기부 가능.
-			if (msg.donation_count >= 5)
+			if (msg.donation_count >= MaxDonationCount)
 			{
 				// 레이드 시작 처리
 				// 5명이 다 모인 이후, 보스 체력과 limitedRemainTime 리셋 -> 5명이 다 모이면, limitedRemainTime 시간에 맞게 setUI
